A timed pillar spawn always gives a single pillar, so level designers cannot build a run of pillars that makes the player switch lanes between slices. Let a timed spawn optionally bring further pillars behind the first, each with its own weak point lane and evenly spaced, set up in the Inspector. With nothing set up, a timed spawn must still give one pillar, as must the tutorial spawn. Slicing has to follow the order in which the player meets the pillars, and a pillar already set to AutoDestroy must no longer block the one behind it.

The timed path is very small today. The parameterless Generate hands m_Path to the private overload, which fetches one horizontal pillar, puts it at the camera's z and appends it to m_ActivePillars. One spawn means one pillar, and nothing in that path lets a designer ask for more. Two slices in quick succession in different lanes can only come from two separate spawns whose timing happens to fit.

I want a row to be a property of the timed spawn. The first pillar keeps taking its lane from m_Path, so whatever the phase chooses still decides where the player has to be first. The pillars behind it need lanes of their own, because a row with every weak point in one lane asks nothing new of the player. A list of lanes in the Inspector says both things at once: its length is the number of followers, and its entries are their weak points. A separate count could disagree with the list, so I leave that out.

The alternative is to stagger the followers in time, with a coroutine that spawns one every fraction of a second. I decide against it. A coroutine can still be running when the pillars are all returned, and would then drop stragglers into a cleared level. It would also probably slip past whatever checks the base class makes before a timed spawn. Spacing by depth does the whole job in one call and leaves no state behind.

The placement code suits this. It zeroes the position and then moves the pillar along Vector3.forward by the camera's z, so a distance added to that z is all a follower needs. I give the private Generate a second parameter for it. The first pillar and the tutorial pillar pass 0f, which gives exactly the position they get now.

Take a camera at z 100, two entries in the lane list and a spacing of 10. The present code makes one pillar at z 100. The new code makes that same pillar with the lane from m_Path, then one at 110 with the first listed lane and one at 120 with the second. With an empty list the loop body never runs and only the pillar at 100 exists.

The harder part is slicing. IsValidPillarToSlice accepts only m_ActivePillars[0], and the list is filled by plain appending, so index 0 is the oldest pillar. That matches what the player meets first as long as each new pillar lands beyond the earlier ones. Rows break that assumption, because a row reaches past the camera's depth while the next spawn starts again at the camera's depth.

Suppose the row above is standing at 100, 110 and 120, the camera moves on to 105, and a tutorial pillar is spawned there. Appending puts it last, behind the pillars at 110 and 120 in the list, although the player reaches it before either of them. Once the pillar at 100 is gone, the tutorial pillar is in front of the player and cannot be sliced until two pillars further away have gone too. For a tutorial that is about the worst possible result.

So the list has to be ordered by depth. I insert each new pillar by walking back from the end past every pillar with a greater z. In the example the order becomes 100, 105, 110, 120. The comparison is strict, so pillars at equal depth keep their spawn order. I read the z after Activate, so if activation adjusts the position, the order uses the real one. When each new pillar lands at or beyond the earlier ones, the walk stops at once and the result is the same as appending.

Sorting at insertion is enough, provided that all pillars move alike or stand still, because their relative order then does not change afterwards. That is probably the case for obstacles in a runner, but it is worth confirming in Pillar. Sorting on every slice check would cover stranger movement, at the price of doing work in a query for a case I have no reason to expect.

The second weakness in the slice check is AutoDestroy. The condition demands both that the pillar is at index 0 and that it is not set to AutoDestroy. With two active pillars where the first is set to AutoDestroy, the first fails on the flag and the second fails on the index, so nothing can be sliced until the first leaves the list. With single, widely spaced pillars that is easy to miss. In a tight row it can cost the player the next slice.

I therefore look for the first active pillar that is not set to AutoDestroy and accept only that one. In the two-pillar case the second is now accepted, and the first is still refused. Every pillar accepted today at index 0 is still accepted, since it is also the first one without the flag. If all of them carry the flag, or the list is empty, the search gives null, and the existing truth test on the pillar means null never counts as a match.

A few effects reach beyond this class. The active count is simply the length of the list, so it now includes every pillar of a row; if the base class uses it to hold back spawning, a row will count as several, which seems right but still has to be checked. Anyone reading the list of active pillars still finds the nearest at index 0, but can no longer assume that the last entry is the newest. The comments that speak of the oldest pillar have to say nearest instead.

I leave two matters to tuning. A row that is long compared with the spawn interval can have the next row start among its pillars; the slice order copes with that, but the models may stand close together, and the remedy is a shorter row or a longer interval. The spacing starts at 10, which is only a starting value and has no effect while the lane list is empty. Neither setting changes the position of the first pillar.

A test should pin down four things. An empty lane list gives one pillar at the camera's depth. Two lanes give three pillars at the expected depths, with weak points in the listed order. A tutorial pillar spawned between the pillars of a row lands between them in the active list and brings no followers. And with the front pillar set to AutoDestroy, the next one is accepted for slicing while the third is still refused.

@@ -1,9 +1,11 @@
 /*
  * Spawns horizontal pillar obstacles whose weak point is in a given lane, and tracks active and
- * sliced pillars in separate lists. Timed spawns put the weak point on the phase's path.
- * GenerateTutorialPillar puts it on the player's current lane and bypasses the spawn timer. Every
- * pillar is placed on the middle lane and middle layer at the camera's depth. Only the oldest
- * active pillar may be sliced.
+ * sliced pillars in separate lists. Timed spawns put the weak point on the phase's path, and can
+ * bring a row of further pillars behind the first, each with its own weak point lane.
+ * GenerateTutorialPillar spawns a single pillar with the weak point on the player's current lane
+ * and bypasses the spawn timer. Every pillar is placed on the middle lane and middle layer, at the
+ * camera's depth or, for the followers in a row, a set distance beyond it. Active pillars are kept
+ * nearest first, and only the nearest one that is not set to AutoDestroy may be sliced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,28 @@
 public class PillarManager : ManagerCoreScript
 {	
 	// ------------------------------------------
+	// Row Settings
+	// ------------------------------------------
+	
+	/// <summary>
+	/// Weak point lanes of the pillars that follow the first one of a timed spawn, nearest first.
+	/// Leave empty to spawn a single pillar.
+	/// </summary>
+	[SerializeField]
+	private ELevelPath[] m_RowLanes = new ELevelPath[0];
+	
+	/// <summary>
+	/// The distance along z between neighbouring pillars of a row.
+	/// </summary>
+	[SerializeField]
+	private float m_RowSpacing = 10f;
+	
+	// ------------------------------------------
 	// Pillars
 	// ------------------------------------------
 	
 	/// <summary>
-	/// The current active pillars.
+	/// The current active pillars, nearest first.
 	/// </summary>
 	private List<Pillar> m_ActivePillars;
 	
@@ -52,12 +71,25 @@
 		return m_ActivePillars.Count;
 	}
 	
+	/// <summary>
+	/// The nearest active pillar that is not set to AutoDestroy, or null if there is none.
+	/// </summary>
+	private Pillar GetFrontPillar() {
+		for (int i = 0; i < m_ActivePillars.Count; i++) {
+			// A pillar on its way out must not hold up the ones behind it.
+			if (!m_ActivePillars[i].AutoDestroy) {
+				return m_ActivePillars[i];
+			}
+		}
+		return null;
+	}
+	
 	public bool IsValidPillarToSlice(ObstacleScript script) {
 		Pillar pillar = script as Pillar;
 		// The as cast gives null for other obstacle types, and Unity's bool check also rejects
-		// destroyed objects. Only index 0 qualifies, the earliest added pillar still active, and
-		// not if it is set to AutoDestroy.
-		if (pillar && m_ActivePillars.Count > 0 && m_ActivePillars[0] == pillar && !pillar.AutoDestroy) {
+		// destroyed objects. Only the front pillar qualifies, so a row is sliced in the order in
+		// which the player meets it.
+		if (pillar && GetFrontPillar() == pillar) {
 			return true;
 		}
 		return false;
@@ -109,7 +141,8 @@
 	public void GenerateTutorialPillar() {
 		// Needs a player, since the base class update checks are not applied on this path.
 		ELevelPath weakpointPos = Game.PlayerManager.Player.CurrentPath;
-		Generate(weakpointPos);
+		// Always a single pillar; the row settings only apply to timed spawns.
+		Generate(weakpointPos, 0f);
 	}
 	
 	// ------------------------------------------
@@ -117,10 +150,18 @@
 	// ------------------------------------------
 	
 	protected override void Generate() {
-		Generate(m_Path);
+		Generate(m_Path, 0f);
+		
+		// The rest of the row, each pillar one spacing beyond the one before it.
+		for (int i = 0; i < m_RowLanes.Length; i++) {
+			Generate(m_RowLanes[i], m_RowSpacing * (i + 1));
+		}
 	}
 	
-	private void Generate(ELevelPath weakpointPos) {
+	/// <summary>
+	/// Spawns one pillar at the given distance beyond the camera's depth.
+	/// </summary>
+	private void Generate(ELevelPath weakpointPos, float distance) {
 		
 		Pillar pillar = Game.PrefabPillars.GetHorizontalPillar(weakpointPos);
 		// The lane argument only selects the prefab's weak point. Placement is always the middle
@@ -130,9 +171,21 @@
 		pillar.SetPathAndDepth(path, depth);
 		pillar.SetAsTarget(false);
 		pillar.transform.position = Vector3.zero;
-		pillar.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
+		pillar.transform.position += Vector3.forward * (Game.SceneCameraTransform.position.z + distance);
 		pillar.Activate();
 		
-		m_ActivePillars.Add(pillar);
+		AddActivePillar(pillar);
+	}
+	
+	private void AddActivePillar(Pillar pillar) {
+		// A tutorial pillar or a new row can land in front of pillars from an earlier row, so the
+		// spawn order is not always the order in which the player meets them. Pillars at the same
+		// depth keep their spawn order.
+		float depth = pillar.transform.position.z;
+		int index = m_ActivePillars.Count;
+		while (index > 0 && m_ActivePillars[index - 1].transform.position.z > depth) {
+			index--;
+		}
+		m_ActivePillars.Insert(index, pillar);
 	}
 }
